Switching on debug mode for a live spell should not change how it plays. Today an animation reversed from code jumps back to forward, because the inspector's reverse box never learns what the code asked for. A box ticked by hand also stays ticked after the spell's direction is reset, and can turn a later spell backwards. The inspector should always show the direction in force, and debug mode should apply only what someone edits there. A hand-made tick should last until code sets a direction or a new frame range.

The debug fields on this controller are meant to let someone tune a running animation from the inspector. Update compares firstIndex, lastIndex, changeDelay and reverse with their prev counterparts and pushes any difference into the animation. That only works if the prev values describe what the animation is actually running with. At present they do not: they are written only inside the debug block, so every value that arrives through a setter leaves them behind.

Direction is the worst case. ActivateReverse and DeactivateReverse pass the call on to the animation controller and touch neither reverse nor prevReverse. SetSpellAnimationParameters at least copies its indexes into the public fields, and SetChangeDelay does the same for the delay, but a direction chosen in code leaves no trace in the inspector at all.

Take a spell set up with frames 4 to 9 and then reversed through ActivateReverse. The fields read firstIndex 4, lastIndex 9 and reverse false, while prevFirstIndex and prevLastIndex are still 0 if debug mode has never run. When debugMode is ticked, the next Update sees 0 against 4, sets the parameters again, finds reverse false and calls DeactivateReverse. Nobody edited anything, yet the animation now runs forward. Bullet code switches direction both ways during play, so this is an ordinary state to inspect.

The box misleads in use as well. On that same spell it is empty while the animation runs backwards. If the indexes happen to match, ticking it only asks for the direction already in force, and the developer has to tick and then untick it to get forward play.

The second symptom runs the other way. Suppose debug mode is on for a spell with frames 0 to 5 and the developer ticks reverse, so reverse and prevReverse are both true. A later DeactivateReverse turns the animation forward but leaves both fields true. When the next spell sets frames 6 to 11, Update sees the index difference, reads reverse as true and calls ActivateReverse. That spell plays backwards because of a tick meant for an earlier one. Since the object is pooled, that next spell may have nothing to do with the first.

Both symptoms have one cause: the inspector fields and the prev values are not kept in step with the setters. So I want the setters to own that bookkeeping. Whatever is applied, from code or from the inspector, goes through the same few methods, and each of them records the applied value in both the public field and its prev twin. Update then sees a difference only when somebody has edited a field.

A smaller option is to take a snapshot of the fields at the moment debugMode goes from false to true. It would prevent the jump at switch-on, but the reverse box would still be wrong, and code that sets a new range while debug mode stays on would still lose its direction on the next Update. It would also swallow an index typed just before ticking debugMode, which is applied today. Keeping the setters in step covers all of these without tracking another state.

Direction gets one private method, ApplyReverse, which writes reverse and prevReverse and then calls the matching method on the animation controller. ActivateReverse and DeactivateReverse become thin callers of it and still return this, so chained calls go on as before. The fields are written before the animation controller is called, so anything that runs as a result already reads the new direction.

SetSpellAnimationParameters needs more care. The comment in the debug block says that reapplying parameters clears reverse, so once the animation controller has taken a new range the fields have to say false too. I rely on that comment, and it is worth confirming in the animation controller. I clear the fields straight after that call and before ActivateCurrentFrameSprit, because drawing the frame may raise a sprite event, and a listener that picks a direction there must not have its choice overwritten.

That clearing has a consequence for the debug path, which itself calls SetSpellAnimationParameters when an index is edited. If it read reverse afterwards it would always find false. So ApplyInspectorChanges keeps the wanted direction in a local first, sets the parameters, and then applies that direction. With frames 4 to 9 reversed from code, changing lastIndex to 12 gives a wanted direction of true, and the animation continues reversed over 4 to 12. If the index and the box are edited together, the later check finds reverse equal to prevReverse and does nothing more.

Running the first example through the new logic, the setup leaves prevFirstIndex 4 and prevLastIndex 9, and ActivateReverse leaves reverse and prevReverse true. Ticking debugMode finds no difference, so nothing is called. In the second example DeactivateReverse sets both direction fields to false, and the range 6 to 11 updates its own prev values, so the next spell plays forward.

One thing does change for someone who leaves debug mode on. Today a ticked box is put back in force after code sets a new range; from now on the range call unticks it and the animation starts forward. I think that is right, since the box should report the state, and the code that sets a range expects the direction it asks for. The same applies to a tick made while debug mode is off: it waits as an edit until code next sets a range or a direction, and is then dropped.

The delay had only a harmless mismatch, as the same value was sent twice, but I record prevChangeDelay in SetChangeDelay so that all four fields follow one rule. One limit remains: if no code has ever called SetChangeDelay, the delay in the inspector has never been applied, and debug mode still applies it when it differs from prevChangeDelay. That is how it works today, and the controller has no other record of the delay in force, so I leave it alone.

A test should set a range, reverse from code, switch debug mode on, run Update, and check that reverse is still true and the frames still run backwards. It should then edit lastIndex and check that the direction survives. A second test should tick the box in debug mode, call DeactivateReverse, set another range, and check that the box is empty and play is forward. A third should confirm that with debug mode off an edited field has no effect on the animation.

@@ -33,7 +33,8 @@
 	public int firstIndex;
 	// Последний кадр анимации (только в дебаг моде)
 	public int lastIndex;
-	// В обратном порядке (только в дебаг моде)
+	// В обратном порядке. Показывает текущее направление анимации, в том числе заданное из кода;
+	// правка в инспекторе применяется только в дебаг моде
 	public bool reverse;
 
 	#endregion
@@ -54,8 +55,10 @@
 	/// </summary>
 	CALRALIO.Types.SpellAnimationTypes.SpellAnimationType spellAnimationType;
 	/// <summary>
-	/// These hold the values last applied from the inspector fields; in debug mode, Update compares
-	/// against them.
+	/// These hold the values last applied to the animation, whether they came from a setter or from
+	/// the inspector. Every setter that writes one of the inspector fields writes its prev value
+	/// too, so a difference between the two always means an edit made in the inspector. In debug
+	/// mode, Update looks for such differences.
 	/// </summary>
 	float prevChangeDelay;
 	int prevFirstIndex;
@@ -102,33 +105,10 @@
 		
 		spellAnimationController.Update();
 
+		// Outside debug mode, edits made in the inspector stay without effect.
 		if(debugMode)
 		{
-			// Reapplying parameters clears reverse, so the inspector's reverse flag is applied
-			// again right after.
-			if(prevFirstIndex != firstIndex || prevLastIndex != lastIndex)
-			{
-				prevFirstIndex = firstIndex;
-				prevLastIndex = lastIndex;
-				SetSpellAnimationParameters(spellAnimationType, firstIndex, lastIndex);
-				if(reverse)
-					ActivateReverse();
-				else
-					DeactivateReverse();
-			}
-			if(prevChangeDelay != changeDelay)
-			{
-				prevChangeDelay = changeDelay;
-				SetChangeDelay(changeDelay);
-			}
-			if(prevReverse != reverse)
-			{
-				prevReverse = reverse;
-				if(reverse)
-					ActivateReverse();
-				else
-					DeactivateReverse();
-			}
+			ApplyInspectorChanges();
 		}
 
 		// HideSprite pauses only the animation, so a deferred deactivation still fires here.
@@ -152,6 +132,49 @@
 	#endregion
 
 	#region Private helper methods
+	/// <summary>
+	/// Applies the inspector fields that were edited since their values were last applied. Values
+	/// that came from the setters are already in step, so they are not applied a second time and
+	/// switching debug mode on does not disturb them.
+	/// </summary>
+	void ApplyInspectorChanges()
+	{
+		if(prevFirstIndex != firstIndex || prevLastIndex != lastIndex)
+		{
+			// Setting the parameters clears the direction, the reverse field included, so the
+			// wanted direction is read before the call and applied again right after.
+			bool wantedReverse = reverse;
+			SetSpellAnimationParameters(spellAnimationType, firstIndex, lastIndex);
+			ApplyReverse(wantedReverse);
+		}
+
+		if(prevChangeDelay != changeDelay)
+		{
+			SetChangeDelay(changeDelay);
+		}
+
+		// Already settled when the indexes were edited too; this is for an edit of reverse alone.
+		if(prevReverse != reverse)
+		{
+			ApplyReverse(reverse);
+		}
+	}
+
+	/// <summary>
+	/// The single place that turns the animation's direction. It keeps the inspector's reverse flag
+	/// equal to the direction in force.
+	/// </summary>
+	void ApplyReverse(bool value)
+	{
+		reverse = value;
+		prevReverse = value;
+
+		if(value)
+			GetSpellAnimationController().ActivateReverse();
+		else
+			GetSpellAnimationController().DeactivateReverse();
+	}
+
 	SpellAnimationController GetSpellAnimationController()
 	{
 		return spellAnimationController;
@@ -258,10 +281,16 @@
 	{
 		this.firstIndex = firstIndex;
 		this.lastIndex = lastIndex;
+		prevFirstIndex = firstIndex;
+		prevLastIndex = lastIndex;
 
 		this.spellAnimationType = spellAnimationType;
 
 		GetSpellAnimationController().SetSpellAnimationParameters(spellAnimationType, firstIndex, lastIndex);
+		// The call above clears the animation's direction, so the inspector's flag follows. This
+		// comes before the frame is drawn, so a listener may still choose a direction of its own.
+		reverse = false;
+		prevReverse = false;
 		// Draws the current frame at once. The frame index is not reset here, so callers set it
 		// with SetCurrentFrame when needed.
 		ActivateCurrentFrameSprit();
@@ -288,6 +317,7 @@
 	public SimpleSpellController SetChangeDelay(float value)
 	{
 		changeDelay = value;
+		prevChangeDelay = value;
 		GetSpellAnimationController().SetChangeDelay(value);
 		return this;
 	}
@@ -298,15 +328,23 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Plays the animation backwards until DeactivateReverse is called or new animation parameters
+	/// are set. The inspector's reverse flag shows the change.
+	/// </summary>
 	public SimpleSpellController ActivateReverse()
 	{
-		GetSpellAnimationController().ActivateReverse();
-		return this;
-	}
-
+		ApplyReverse(true);
+		return this;
+	}
+
+	/// <summary>
+	/// Plays the animation forward and clears the inspector's reverse flag. Deactivate calls this,
+	/// so a direction chosen for one spell does not reach the next user of the pooled object.
+	/// </summary>
 	public SimpleSpellController DeactivateReverse()
 	{
-		GetSpellAnimationController().DeactivateReverse();
+		ApplyReverse(false);
 		return this;
 	}
 
